The heavy weapon tests mostly check one path through each piece. The pack load is checked only for its four refusals, never that the other four definitions actually loaded. The spec parser's refusals are seen only through the trace, apart from Count. Each record type gets a single scenario:

- the launcher loan's cadence,
- the loan book's release and stash,
- the heavy loan's end reasons,
- the tuning overlay and its wire form,
- the rack record's round trip.

Regressions on the untested side of each would pass unnoticed. I want the suite to cover both the accepting and the refusing side of each of these, without weakening any existing check.

The constructor loads the pack once per process. It keeps the lines that load traced in Loaded, and the first test reads refusals from there. It checks the four refusal lines, the Heavy Rifle name resolving to 921, and a couple of values on ht.mg. Nothing checks that only four definitions were refused, or that ht.gl, ht.rpg and ht.homing really appear among OrdnanceApi.Definitions. Nothing checks that the refused ones do not appear there. A loader that refused too much, or kept a refused definition anyway, would still pass. So I extend that test:

- It counts the " refused: " lines in Loaded, expecting exactly 4.
- It checks that each accepted id has no refusal line and is present in Definitions.
- It checks that each refused id is absent.
- It pins the shape of the accepted specs. ht.mg and ht.gl carry no Homing, and ht.homing carries no Grenade. ht.gl and ht.rpg share gear 922 but differ in their grenades. ht.gl's Count is 1, which the rack test's single bay for ht.gl already implies.

The trace names the parser's fields. "parameter Model" is given for HT:plain, "parameter Gear" for gear 930, and "field Homing.Angel" for the typo. Yet the only direct parse refusal in the tests is Count 3 for HT:gl. I add a fact that parses those same parameter objects through HeavyWeaponSpec.Parse. It expects StrictJsonException with Field "Model", "Gear" and "Homing.Angel" respectively. The same fact checks the accepting side. An ht.mg-like object with Count 2 and RecoilScale 0.5 parses to those values, and a gear given by the name "Heavy Rifle" with Angle 12 and Range 60 yields new HomingSpec(12, 60).

I deliberately leave the hash clash out of the direct parse checks. That refusal compares against the model HT:mg, so it probably depends on what is already registered or loaded. The trace check in the first test covers it, and a direct parse could legitimately behave differently.

The homing relay test drops a shot sent on behalf of another player, a NaN target, and a target z of 160, then relays the unchanged shot once. The other components are untouched. An infinite origin, a NaN in another target axis, and a far target along x are not exercised, so a check written for TZ alone would pass. The new fact sends shot with { OX = float.PositiveInfinity }, shot with { TY = float.NaN } and shot with { TX = 160 } from player 2. It asserts that neither "broadcast Homing" nor "cue weapon.homing_fire" is traced, and then that the plain shot produces exactly one of each. It adds player 2 and injects through ArsenalNetwork the same way the existing test does.

The launcher loan test pins one cadence case: shot 2 at 0.2 waits 0.8 after shot 1 at 0, which keeps a one-second spacing. That single value cannot tell "wait what remains of the spacing" from "always wait the full spacing minus something". So the new fact adds two cases:

- Shot 2 at 0.5 must wait 0.5, to three places, as the existing assertion is compared.
- On a fresh loan, shot 2 at 1.5 is already past the spacing and must go with delay 0.

After both rounds of that second loan are spent, I also check two further shots. A foreign Guid is still refused as "wrong loan identity", and shot 3 with the right identity is refused as "loan ammunition exhausted". The first assumes the identity check comes before the ammunition check, as the existing refusals suggest by reporting identity first. I spell that out in the comment so the intent is clear if it ever changes.

The loan book test releases only with a wrong fourth value and stashes only with the exact values. It never shows an exact Release succeeding. I add that: after Commit(7, 1, 2, 1), Release(7, 1, 2, 1) returns true and leaves book.Any false, and a second identical release returns false.

The existing test clears a stash with marked, then unmarked, then marked sightings. It does not show that marked sightings alone keep the stash. I recommit, stash, observe player 2 marked twice, and expect IsStashed(2) to stay true. Reconciling with a predicate that is true for every player should release nothing and keep the book non-empty. I call Observe without asserting its return, because the meaning of that bool is not what these cases are about.

For the heavy loan, the existing cases are these:

- zero counts at 11 give None, but at 11.5 give Empty;
- both flags give Down, then None;
- the first flag alone at 10 gives Dropped.

The new fact adds the second flag alone, which gives Down even with counts of 5 and 5. It checks that a loan ended Dropped returns None afterwards, even when both flags arrive. It also shows that long past settling, at 20, a single count of 1 in either position keeps the result None. With both counts zero the loan ends Empty once, and the update at 21 gives None. That pins emptiness to both counts, not just one of them.

For the tuning, the existing test covers two refusals, one overlay value and a partial wire array giving null. I add three cases:

- Parsing "{}" and overlaying a native tuning of all 3s gives something that SameAs the native one.
- A whole Magazine of 8 together with a FalloffStart and FalloffEnd pair is accepted. It overlays Magazine 8 while Damage keeps 3, and is no longer SameAs the native.
- A wire array filled entirely with 3s gives a tuning that is SameAs the native.

I assert that last case with Assert.True on the nullable result of ArchetypeTuning.FromWire(...)?.SameAs(native). That works whether the tuning is a class or a struct, and a null would fail. I avoid reading falloff properties, since only Cooldown, Damage, Magazine and AmmoCost are read anywhere today.

The rack test round-trips a spec that has Homing and Grenade, and corrupts three specific bytes. It never encodes a spec without either, or with a short label. It never hands TryRack a truncated or empty buffer. The new fact parses { "Model": "HT:mg", "Gear": 920, "Count": 2, "RecoilScale": 0.5 } and racks it with the label "r" instead of 200 characters. It checks the following:

- the length is still Wire.MaxDataBytes;
- ModelHash, Count 2 and RecoilScale 0.5 survive the round trip;
- Homing and Grenade come back null;
- the tuning is SameAs the original;
- bytes[..^1] and an empty array are both refused.

For a worked example, consider the loan book. Today the exact release is never called, and a Release that always returned false would pass every existing check. After the change, Commit(7, 1, 2, 1) followed by Release(7, 1, 2, 1) must give true and book.Any false. A repeated Release(7, 1, 2, 1) must then give false. The heavy loan works the same way. Today Update(20, 1, 0, false, false) is never called, so an Empty check that looked only at the second count would go unnoticed. After the change it must return None, and only the following Update(20, 0, 0, false, false) returns Empty.

No existing assertion is touched; every new check is added beside the old ones. The new facts rely only on the first constructor call having loaded the bundle, game data and pack, as every test in the class already does. The file header says the other tests drive the record types directly. I widen that sentence to mention the spec parser and that both the accepting and the refusing paths are driven.

@@ -4,8 +4,8 @@
  * recoil blocks into the example's game data, and loads a pack of eight definitions. It keeps what
  * that load traced in Loaded, then calls TestHost.Level again. Scripted tests send command lines
  * such as throw, wait, use, aim, fire and key to the host, then read the special slot, the ammo
- * lines and the trace. The other tests drive the loan, loan book, tuning and rack record types
- * directly.
+ * lines and the trace. The other tests drive the loan, loan book, tuning and rack record types and
+ * the spec parser directly, through both the paths that accept and the paths that refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,40 @@
         var gear = ((HeavyParameters)OrdnanceApi.Definitions.First(d => d.Id == "ht.homing").Parameters!).GearId;
         Assert.Equal((new HomingSpec(12, 60), HeavyMuzzle.Amr, 921u), (homing.Homing, HeavyModels.MuzzleOf("HT:homing"), gear));
         Assert.Equal((2, .5f, HeavyMuzzle.Mg), (Spec("ht.mg").Count, Spec("ht.mg").RecoilScale, HeavyModels.MuzzleOf("HT:mg")));
+        // Exactly the four refusals above were traced. The other four definitions loaded, and
+        // none of the refused ones is among the definitions.
+        Assert.Equal(4, Loaded.Count(l => l.Contains(" refused: ")));
+        foreach (var id in new[] { "ht.mg", "ht.gl", "ht.rpg", "ht.homing" })
+        {
+            Assert.DoesNotContain(Loaded, l => l.Contains(id + " refused"));
+            Assert.Contains(OrdnanceApi.Definitions, d => d.Id == id);
+        }
+        foreach (var id in new[] { "ht.clash", "ht.plain", "ht.pistol", "ht.typo" })
+            Assert.DoesNotContain(OrdnanceApi.Definitions, d => d.Id == id);
+        // Only ht.homing names Homing and only the launchers name Grenade. ht.gl and ht.rpg share
+        // gear 922 but not their grenades, and ht.gl keeps the default Count of one.
+        Assert.Null(Spec("ht.mg").Homing);
+        Assert.Null(Spec("ht.gl").Homing);
+        Assert.Null(Spec("ht.homing").Grenade);
+        Assert.NotEqual(Spec("ht.gl").Grenade, Spec("ht.rpg").Grenade);
+        Assert.Equal(1, Spec("ht.gl").Count);
+    }
+
+    [Fact]
+    public void ParsingASpecDirectlyRefusesAtTheFieldThePackLoadNamed()
+    {
+        // The parameters of ht.plain, ht.pistol and ht.typo are refused again when parsed on their
+        // own, at the field the trace named after "parameter" or "field". The hash clash depends
+        // on what is already loaded and is left to the trace check above.
+        Assert.Equal("Model", Assert.Throws<StrictJsonException>(() => HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:plain", "Gear": 921 }"""))).Field);
+        Assert.Equal("Gear", Assert.Throws<StrictJsonException>(() => HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:mg", "Gear": 930 }"""))).Field);
+        Assert.Equal("Homing.Angel", Assert.Throws<StrictJsonException>(() => HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:mg", "Gear": 921, "Homing": { "Angel": 5 } }"""))).Field);
+        // Accepted parameters parse on their own too: Count 2 and RecoilScale 0.5 are kept, and a
+        // gear given by name takes its Homing as written.
+        var mg = HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:mg", "Gear": 920, "Count": 2, "RecoilScale": 0.5 }"""));
+        Assert.Equal((2, .5f), (mg.Count, mg.RecoilScale));
+        var homing = HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:homing", "Gear": "Heavy Rifle", "Homing": { "Angle": 12, "Range": 60 } }"""));
+        Assert.Equal(new HomingSpec(12, 60), homing.Homing);
     }
 
     [Fact]
@@ -290,6 +324,23 @@
     }
 
     [Fact]
+    public void HomingShotsWithAnInfiniteOriginOrAFarSidewaysTargetAreDropped()
+    {
+        World.AddPlayer(2, new Vector3(3, 0, 0));
+        var shot = new HomingShot { Shooter = 2, OX = 3, OY = 1.5f, TX = 3, TY = 1, TZ = 10, Seed = 1 };
+        void Send(ulong sender, HomingShot s) { ArsenalNetwork.Channel.Inject(sender, "Homing", s); ArsenalNetwork.Pump(); }
+        // Every coordinate is checked, not only the target's z: an infinite origin x, a NaN
+        // target y and a target x of 160 are all dropped even when player 2 sends them.
+        Send(2, shot with { OX = float.PositiveInfinity });
+        Send(2, shot with { TY = float.NaN });
+        Send(2, shot with { TX = 160 });
+        Assert.False(Traced("broadcast Homing") || Traced("cue weapon.homing_fire"));
+        // The unchanged shot is still relayed and cued exactly once afterwards.
+        Send(2, shot);
+        Assert.Equal((1, 1), (TestHost.Count("broadcast Homing"), TestHost.Count("cue weapon.homing_fire")));
+    }
+
+    [Fact]
     public void ALauncherLoanRefusesWrongShotsWithoutSpendingAndKeepsItsCadence()
     {
         var identity = Guid.NewGuid();
@@ -309,6 +360,30 @@
         Assert.True(loan.TrySchedule(identity, 2, 0.2f, 0, out delay, out _));
         Assert.Equal(0.8f, delay, 3);
         Assert.False(loan.TrySchedule(identity, 3, 5f, 0, out _, out reason));
+        Assert.Equal("loan ammunition exhausted", reason);
+    }
+
+    [Fact]
+    public void ALauncherLoanWaitsOnlyForWhatIsLeftOfItsCadence()
+    {
+        var identity = Guid.NewGuid();
+        // Shot 2 half a second after shot 1 waits the other half of the one-second spacing.
+        var loan = new LauncherLoan(Spec("ht.gl"), 1, 2, 1f, 0f, identity);
+        Assert.True(loan.TrySchedule(identity, 1, 0, 0, out var delay, out _));
+        Assert.Equal(0f, delay);
+        Assert.True(loan.TrySchedule(identity, 2, 0.5f, 0, out delay, out _));
+        Assert.Equal(0.5f, delay, 3);
+        // On a fresh loan, shot 2 a second and a half after shot 1 is past the spacing and goes
+        // at once.
+        var late = new LauncherLoan(Spec("ht.gl"), 1, 2, 1f, 0f, identity);
+        Assert.True(late.TrySchedule(identity, 1, 0, 0, out delay, out _));
+        Assert.True(late.TrySchedule(identity, 2, 1.5f, 0, out delay, out _));
+        Assert.Equal(0f, delay);
+        // With both rounds spent, a foreign identity is still refused for its identity, and the
+        // right identity for the ammunition.
+        Assert.False(late.TrySchedule(Guid.NewGuid(), 3, 5f, 0, out _, out var reason));
+        Assert.Equal("wrong loan identity", reason);
+        Assert.False(late.TrySchedule(identity, 3, 5f, 0, out _, out reason));
         Assert.Equal("loan ammunition exhausted", reason);
     }
 
@@ -337,6 +412,30 @@
     }
 
     [Fact]
+    public void TheLoanBookReleasesTheExactLoanOnceAndKeepsAStashThatIsOnlySeenMarked()
+    {
+        var book = new LoanBook();
+        // The exact values release the committed loan and leave the book empty. The same release
+        // a second time finds nothing.
+        book.Commit(7, 1, 2, 1);
+        Assert.True(book.Release(7, 1, 2, 1));
+        Assert.False(book.Any);
+        Assert.False(book.Release(7, 1, 2, 1));
+        // A stashed loan whose player is only ever seen marked stays stashed.
+        book.Commit(7, 1, 2, 1);
+        Assert.True(book.Stash(7, 1, 2, 1));
+        book.Observe(2, true);
+        book.Observe(2, true);
+        Assert.True(book.IsStashed(2));
+        // With the predicate true for every player, reconciling releases nothing and the loan
+        // stays in the book.
+        var released = new List<ulong>();
+        book.ReconcileLoans(player => true, released.Add);
+        Assert.Empty(released);
+        Assert.True(book.Any);
+    }
+
+    [Fact]
     public void AHeavyLoanEndsOnceDownBeforeDropAndEmptyOnlyAfterSettling()
     {
         // The same zero counts give None at 11 but Empty at 11.5, so emptiness counts only after
@@ -348,6 +447,24 @@
         Assert.Equal(LoanEnd.None, loan.Update(12, 0, 0, true, true));
         Assert.Equal(LoanEnd.Empty, new HeavyLoan(10).Update(11.5f, 0, 0, false, false));
         Assert.Equal(LoanEnd.Dropped, new HeavyLoan(10).Update(10, 0, 0, true, false));
+    }
+
+    [Fact]
+    public void AHeavyLoanEndsDownOnTheSecondFlagAloneAndEmptyOnlyWhenBothCountsAreZero()
+    {
+        // The second flag alone ends the loan Down, even with counts left.
+        Assert.Equal(LoanEnd.Down, new HeavyLoan(10).Update(10, 5, 5, false, true));
+        // A loan that ended Dropped returns None later, even when both flags arrive.
+        var dropped = new HeavyLoan(10);
+        Assert.Equal(LoanEnd.Dropped, dropped.Update(10, 0, 0, true, false));
+        Assert.Equal(LoanEnd.None, dropped.Update(12, 0, 0, true, true));
+        // Long past settling, one left in either count keeps the loan going. With both counts at
+        // zero it ends Empty once, and the next update returns None.
+        var loan = new HeavyLoan(10);
+        Assert.Equal(LoanEnd.None, loan.Update(20, 1, 0, false, false));
+        Assert.Equal(LoanEnd.None, loan.Update(20, 0, 1, false, false));
+        Assert.Equal(LoanEnd.Empty, loan.Update(20, 0, 0, false, false));
+        Assert.Equal(LoanEnd.None, loan.Update(21, 0, 0, false, false));
     }
 
     [Fact]
@@ -366,6 +483,21 @@
         wire[4] = 12.5f;
         // A wire array that is NaN everywhere except one slot gives null.
         Assert.Null(ArchetypeTuning.FromWire(wire));
+    }
+
+    [Fact]
+    public void ArchetypeTuningAcceptsWholeValuesAndKeepsTheNativeOnesWhenNothingIsGiven()
+    {
+        var native = new ArchetypeTuning(Enumerable.Repeat(3f, ArchetypeTuning.Count).ToArray());
+        // An empty object overlays nothing, so every value stays the native one.
+        Assert.True(ArchetypeTuning.Parse(Json("{}")).Over(native).SameAs(native));
+        // A whole Magazine and a falloff given as a pair are accepted. Magazine 8 is kept over the
+        // native 3, while Damage still takes the native 3.
+        var over = ArchetypeTuning.Parse(Json("""{ "Magazine": 8, "FalloffStart": 5, "FalloffEnd": 9 }""")).Over(native);
+        Assert.Equal((8f, 3f), (over.Magazine, over.Damage));
+        Assert.False(over.SameAs(native));
+        // A wire array with every slot filled gives the tuning back.
+        Assert.True(ArchetypeTuning.FromWire(Enumerable.Repeat(3f, ArchetypeTuning.Count).ToArray())?.SameAs(native));
     }
 
     [Fact]
@@ -396,4 +528,25 @@
         // Count 3 is refused for this model and gear, while Count 2 above was accepted.
         Assert.Equal("Count", Assert.Throws<StrictJsonException>(() => HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:gl", "Gear": 922, "Count": 3 }"""))).Field);
     }
+
+    [Fact]
+    public void ARackRecordOfAPlainSpecRoundTripsAndShortBytesAreRefused()
+    {
+        // A spec with neither Homing nor Grenade, and a one-character string, still encodes to
+        // exactly MaxDataBytes.
+        var spec = HeavyWeaponSpec.Parse(Json("""{ "Model": "HT:mg", "Gear": 920, "Count": 2, "RecoilScale": 0.5 }"""));
+        var bytes = Wire.Rack(new RackRecord(spec, 22, 1, 2, 3, 90, "r"));
+        Assert.Equal(Wire.MaxDataBytes, bytes.Length);
+        Assert.True(Wire.TryRack(bytes, out var back));
+        var r = back.Spec;
+        // It comes back with the same model, Count and RecoilScale, still without Homing or
+        // Grenade, and with the same tuning.
+        Assert.Equal((spec.ModelHash, 2, .5f), (r.ModelHash, r.Count, r.RecoilScale));
+        Assert.Null(r.Homing);
+        Assert.Null(r.Grenade);
+        Assert.True(r.Tuning.SameAs(spec.Tuning));
+        // Bytes cut short by one, or no bytes at all, are refused.
+        Assert.False(Wire.TryRack(bytes[..^1], out _));
+        Assert.False(Wire.TryRack(Array.Empty<byte>(), out _));
+    }
 }
